On the playlists screen, the floating button for creating a playlist only moves out of the way while an item's extra menu is open. When someone scrolls through a long list, it stays put on top of the rows. It should slide away as the user scrolls down and come back when they scroll up or reach the top, ignoring tiny movements. It must never get stuck hidden when the list becomes too short to scroll. Opening and closing the item menu should work as before, and closing it must not bring back a button that scrolling has hidden.

The floating button is animated away by exactly one thing today. OnStart subscribes to the adapter's OnAdditionalMenuVisibilityChange, and that handler calls DisableAndHideCreatePlaylistFAB when a menu opens and EnableAndDisplayCreatePlaylistFAB when it closes. Nothing listens to the list's scrolling, so the button floats over whatever rows pass beneath it, probably including the controls on their right-hand side.

The state behind those two methods is a single boolean, _previousMenuVisibility. Showing animates only if it is true or the caller forces it, and then clears it. Hiding animates only if it is false, and then sets it. That works while the menu is the sole reason to hide, but it cannot tell two reasons apart.

Reusing that boolean for scrolling would go wrong quickly. Suppose the user scrolls down and the button hides, so the flag is true. They open an item menu, which skips the animation because the button is already gone, and then close it. The close sees true and animates the button back over the list, although the user has not scrolled up at all.

So I want to record why the button is hidden rather than merely that it is. A small flags enum with Menu and Scroll fits: hiding adds a reason, showing takes one away, and an animation runs only when the set goes from empty to non-empty or back. A second boolean would also work, but each method would then have to consult both, and every caller would need to know which one it owns.

In the same example, scrolling down leaves the set at Scroll. Opening the menu finds it non-empty, plays nothing and makes it Scroll plus Menu. Closing the menu removes Menu, Scroll remains, and the button stays away. Starting from an empty set, opening a menu hides the button and closing it shows it, which is what the boolean gives now.

OnStart keeps its forced show animation. It passes All along with the force argument, so both reasons are dropped and the button starts visible whatever the last session left behind. The scroll distance is reset there too, since a half-counted movement from before the fragment stopped means nothing afterwards.

For the scroll signal I use the RecyclerView's own scroll listener. It is attached in OnStart and detached in OnStop, alongside the adapter event, so it lives exactly as long as the existing subscription. A behaviour declared in the layout would be another route, but it would animate the button independently of the menu logic, and the two would fight over the same scale and translation.

Reacting to the sign of every scroll delta would make the button flicker under an unsteady finger. I therefore add up the distance in one direction and restart the count when the direction changes. The threshold is half the button's measured height, which scales with screen density and needs no new dimension; the hide animation already relies on MeasuredHeight for its travel.

Take a button 112 pixels tall, away from the top of the list, so the threshold is 56. Two downward deltas of 30 add up to 60, and the button hides on the second. An upward delta of 30 then restarts the count at minus 30 and does nothing; another takes it to minus 60 and the button returns. Under the present lines none of these deltas has any effect, because nothing receives them.

The case that worries me most is a list that shrinks. If the user scrolls down, the button hides, and they then delete playlists until everything fits on screen, no upward scroll is possible and the button would be lost until the next start. The listener therefore also reports whether the list can still scroll upwards, and being at the top always removes the Scroll reason regardless of distance. RecyclerView also calls the listener with zero deltas after a layout that changes which items are laid out, so this should cover deletions, though it deserves a check on a device.

The hide animation needs one correction before it can serve scrolling. It uses ScaleXBy(-1) and ScaleYBy(-1), which subtract from the current scale. That lands on 0 only if the button is at full size when hiding begins. If a quick flick reverses a show animation at scale 0.4, the target becomes minus 0.6 and the button ends up as a mirrored, smaller copy of itself. Absolute targets of 0 give the same result from full size and the right one from anywhere in between. The menu could probably hit this too, but scrolling would make it common.

Repeated events stay cheap. Once past the threshold, every further downward delta asks to hide again, but the set is already non-empty and no animation restarts. At the top, every call asks to show, and with nothing hidden there is nothing to play. If the user scrolls up while a menu is open, only the Scroll reason goes; the button returns when the menu closes.

Outside this class little should change. Setup maps PlaylistsHomeViewModel to this view by type, and that keeps working because the new members are all private. The comments that describe the button as hidden solely for the menu do need rewording, since they would otherwise mislead the next reader.

Tests should pin down the combinations: hiding by scroll, then opening and closing a menu, leaves the button hidden; opening a menu, scrolling down past the threshold, then closing it also leaves it hidden; reaching the top brings it back when no menu is open. Alternating deltas of 30 and minus 30 with a threshold of 56 must never trigger anything away from the top. A hide that interrupts a show should finish at scale 0, never below it. The shrinking list is best tried by hand, because it depends on real layout passes.

@@ -3,9 +3,11 @@
  * for creating a playlist. Bindings let the playlist count choose between the empty-state widgets
  * and the floating button, and let the mini-player state set the button's bottom margin and the
  * list footer. While started, the fragment listens for the list adapter's extra-menu visibility
- * events and animates the button away while that menu is open and back when it closes.
- * _previousMenuVisibility records whether the button is currently hidden for the menu, so repeated
- * events do not replay an animation. Widget references are looked up once on first use and cached.
+ * events and animates the button away while that menu is open and back when it closes. It also
+ * listens to the list's scrolling: the button leaves when the user scrolls down and returns when
+ * they scroll up or reach the top. _hideReasons records why the button is currently hidden, so
+ * repeated events do not replay an animation and one reason does not undo the other. Widget
+ * references are looked up once on first use and cached.
  */
 using System;
 using Android.Animation;
@@ -30,9 +32,25 @@
     public class PlaylistsHomeView : FragmentBase
     {
         /// <summary>
-        /// True while the button is hidden because the item menu is open.
-        /// </summary>
-        private bool _previousMenuVisibility;
+        /// Everything that currently keeps the button animated away; None while it is in place.
+        /// </summary>
+        private CreatePlaylistFABHideReasons _hideReasons;
+
+        /// <summary>
+        /// Pixels scrolled since the direction last changed; positive means down the list.
+        /// </summary>
+        private int _scrolledDistance;
+
+        private PlaylistScrollListener _scrollListener;
+
+        [Flags]
+        private enum CreatePlaylistFABHideReasons
+        {
+            None = 0,
+            Menu = 1,
+            Scroll = 2,
+            All = Menu | Scroll
+        }
 
         protected PlaylistsHomeViewModel PlaylistsHomeViewModel
         {
@@ -68,12 +86,19 @@
 
             // Forces the show animation on start, whatever state was left from the previous
             // session.
-            EnableAndDisplayCreatePlaylistFAB(true);
+            EnableAndDisplayCreatePlaylistFAB(CreatePlaylistFABHideReasons.All, true);
             PlaylistView.Adapter.OnAdditionalMenuVisibilityChange += OnAdditionalMenuVisibilityChange;
+
+            _scrolledDistance = 0;
+            _scrollListener = new PlaylistScrollListener(OnPlaylistScrolled);
+            PlaylistView.AddOnScrollListener(_scrollListener);
         }
 
         public override void OnStop()
         {
+            PlaylistView.RemoveOnScrollListener(_scrollListener);
+            _scrollListener = null;
+
             PlaylistView.Adapter.OnAdditionalMenuVisibilityChange -= OnAdditionalMenuVisibilityChange;
             // Clears the adapter's remembered click when the fragment stops.
             PlaylistView.Adapter.ResetLastClickedItem();
@@ -90,20 +115,23 @@
             {
                 if (menuIsVisible)
                 {
-                    DisableAndHideCreatePlaylistFAB();
+                    DisableAndHideCreatePlaylistFAB(CreatePlaylistFABHideReasons.Menu);
                 }
                 else
                 {
-                    EnableAndDisplayCreatePlaylistFAB();
+                    EnableAndDisplayCreatePlaylistFAB(CreatePlaylistFABHideReasons.Menu);
                 }
             }
         }
 
-        private void EnableAndDisplayCreatePlaylistFAB(bool ignorePreviousState = false)
-        {
-            // Animates only when the button was hidden for the menu, unless the caller overrides;
-            // returns to scale 1 and original position with an overshoot.
-            if (_previousMenuVisibility || ignorePreviousState)
+        private void EnableAndDisplayCreatePlaylistFAB(CreatePlaylistFABHideReasons reason, bool ignorePreviousState = false)
+        {
+            var wasHidden = _hideReasons != CreatePlaylistFABHideReasons.None;
+            _hideReasons &= ~reason;
+
+            // Animates only when the last reason to hide has just gone, unless the caller
+            // overrides; returns to scale 1 and original position with an overshoot.
+            if ((wasHidden && _hideReasons == CreatePlaylistFABHideReasons.None) || ignorePreviousState)
             {
                 CreatePlaylistFAB.Clickable = true;
 
@@ -121,16 +149,13 @@
                     ScaleX(animator.ScaleX).ScaleY(animator.ScaleY).
                     SetDuration(animator.Duration).WithLayer().Start();
             }
-
-            // Cleared even when no animation ran, so the next menu opening will hide the button.
-            _previousMenuVisibility = false;
-        }
-
-        private void DisableAndHideCreatePlaylistFAB()
-        {
-            // Skips when already hidden, so a second menu-open event does not shrink the button
-            // again.
-            if (!_previousMenuVisibility)
+        }
+
+        private void DisableAndHideCreatePlaylistFAB(CreatePlaylistFABHideReasons reason)
+        {
+            // Skips when already hidden for any reason, so repeated events do not restart the
+            // animation.
+            if (_hideReasons == CreatePlaylistFABHideReasons.None)
             {
                 CreatePlaylistFAB.Clickable = false;
 
@@ -141,15 +166,68 @@
                     Duration = 160
                 };
 
-                // Scale drops by 1, from 1 to 0, while it moves down by its own measured height.
+                // Shrinks to 0 while it moves down by its own measured height. The target is
+                // absolute because scrolling can interrupt a show animation halfway.
                 CreatePlaylistFAB.Animate().
                     SetInterpolator(animator.Interpolator).TranslationY(animator.Y).
-                    ScaleXBy(-1).ScaleYBy(-1).
+                    ScaleX(0).ScaleY(0).
                     SetDuration(animator.Duration).WithLayer().Start();
             }
 
-            // Marks the button hidden so EnableAndDisplayCreatePlaylistFAB will bring it back.
-            _previousMenuVisibility = true;
+            // The button comes back once every recorded reason has been withdrawn.
+            _hideReasons |= reason;
+        }
+
+        /// <summary>
+        /// Hides the button on the way down the list and shows it on the way up.
+        /// </summary>
+        private void OnPlaylistScrolled(bool isAtTop, int dy)
+        {
+            // A list that became too short to scroll also counts as being at the top, otherwise
+            // the button could not be brought back.
+            if (isAtTop)
+            {
+                _scrolledDistance = 0;
+                EnableAndDisplayCreatePlaylistFAB(CreatePlaylistFABHideReasons.Scroll);
+                return;
+            }
+
+            if (Math.Sign(dy) != Math.Sign(_scrolledDistance))
+            {
+                _scrolledDistance = 0;
+            }
+            _scrolledDistance += dy;
+
+            // Shorter movements are ignored so the button does not flicker.
+            var threshold = CreatePlaylistFAB.MeasuredHeight / 2;
+            if (_scrolledDistance > threshold)
+            {
+                DisableAndHideCreatePlaylistFAB(CreatePlaylistFABHideReasons.Scroll);
+            }
+            else if (_scrolledDistance < -threshold)
+            {
+                EnableAndDisplayCreatePlaylistFAB(CreatePlaylistFABHideReasons.Scroll);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the list is at its top, and the vertical distance just scrolled.
+        /// </summary>
+        private class PlaylistScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<bool, int> _onScrolled;
+
+            public PlaylistScrollListener(Action<bool, int> onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                _onScrolled(!recyclerView.CanScrollVertically(-1), dy);
+            }
         }
 
         protected override void OnCreateBindings()
